In the notation key dialog, a double click anywhere inside the list acts like OK, even on the blank space below the last entry. Whatever is selected at that moment, possibly "none", is then taken and the dialog closes, although the user pointed at nothing. A double click should count only when it lands on the selected entry. The OK button must keep working as it does now.

The list's DoubleClick event is wired straight to btnOK_Click, the same handler the OK button uses. That handler reads SelectedItem and never looks at where the mouse was. DoubleClick belongs to the whole control, so the blank area under a short list raises it just as a row does. Callers usually offer only a few abbreviations through NkList, so a blank area is probably common. The result matters, because callers copy the chosen abbreviation into grid cells or branch on it, and "none" comes back as a null key.

I want the position to decide, so the list gets its own handler on MouseDoubleClick, whose arguments carry the location in the list's coordinates. The body that reads and applies the selection moves into acceptSelection, which both the button and the list handler call. Keeping one shared click handler and testing the sender inside it would mix two rules in one method, and plain EventArgs gives no typed access to the location.

For the hit test I compare the location with GetItemRectangle of the selected index. IndexFromPoint looks like the obvious call, but the native message beneath it is described as returning the nearest item, so I do not want to depend on what it reports below the last row. Testing the selected row also ties the check to the value that is about to be applied: the double click goes through only if it lands on the very entry acceptSelection reads. If the selection has been scrolled out of sight, its rectangle lies outside the visible area and no click can match it. With nothing selected, SelectedIndex is -1 and GetItemRectangle would throw, so that case returns first.

Suppose the rows are 13 pixels high and the list holds "none", "NE" and "IE", with "none" selected. The rows then end at y = 39. A double click at y = 60 currently runs btnOK_Click, nk is null, and the dialog accepts "none". With the hit test, the selected rectangle covers y from 0 up to 39 at most, in fact only the first 13 pixels, so y = 60 is outside it and the dialog stays open. A double click at y = 20 selects "NE", whose rectangle starts at 13 and ends before 26, so it is accepted as before, including the yes/no question when ConfirmMessage is set. Clicking to the right of the text still counts, since an item's rectangle spans the row and not just its caption.

The opening comment says that any double click stores the choice, so it needs to name the selected entry. A test should pin down three things: a double click on the selected row closes with that key, one below the last row leaves the dialog open with no result, and the OK button accepts the selection, "none" included, wherever the mouse is.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog that lists a "none" entry followed by those keys from Managers.MngNK whose
  * abbreviation appears in NkList. Choosing an entry shows its definition and explanation below the
- * list. OK or a double click stores the choice in SelectedNotationKey, after an optional yes/no
- * confirmation. The form subscribes to language changes when created and unsubscribes when closed.
+ * list. OK or a double click on the selected entry stores the choice in SelectedNotationKey, after
+ * an optional yes/no confirmation; a double click on blank list space does nothing. The form
+ * subscribes to language changes when created and unsubscribes when closed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,35 @@
             }
         }
 
-        /// <summary>
-        /// Also handles the list's DoubleClick, so a double click acts like OK.
-        /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            acceptSelection();
+        }
+
+        /// <summary>
+        /// A double click acts like OK, but only when it lands on the selected entry.
+        /// </summary>
+        private void lstNotationKeys_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstNotationKeys.SelectedIndex;
+            // GetItemRectangle throws when there is no selection.
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            // The event is also raised for the blank space below the last entry.
+            if (!lstNotationKeys.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            acceptSelection();
+        }
+
+        /// <summary>
+        /// Applies the selected entry and closes the dialog, unless the user declines.
+        /// </summary>
+        private void acceptSelection()
         {
             NotationKey nk = lstNotationKeys.SelectedItem as NotationKey;
             // The question is asked only for a real key with a non-empty ConfirmMessage; any
@@ -173,7 +199,7 @@
             this.lstNotationKeys.TabIndex = 0;
             this.lstNotationKeys.SelectedIndexChanged += new EventHandler(this.lstNotationKeys_SelectedIndexChanged);
             this.lstNotationKeys.Format += new ListControlConvertEventHandler(this.lstNotationKeys_Format);
-            this.lstNotationKeys.DoubleClick += new EventHandler(this.btnOK_Click);
+            this.lstNotationKeys.MouseDoubleClick += new MouseEventHandler(this.lstNotationKeys_MouseDoubleClick);
             // 
             // lblExplanation
             //
